On the AR1000ADJ form, the alimony line leaves out the recipient's name whenever the recipient SSN comes from the primary or spouse row of ar_1000adj, even if the alimony table holds that person's name. The form then shows an SSN with nobody attached to it. Please print the name that belongs to the printed SSN, whether or not the stored SSNs contain dashes. If the alimony table has no such SSN, leave the name blank as today. A missing middle initial should also no longer leave a double space in the recipient's name.

The alimony line needs a recipient name and a recipient SSN, and the present code picks them together. It tries the primary row of ar_1000adj first, then the spouse row, then the alimony table. The trouble is that the first two sources only have an SSN. The code copies priAlimonyName or secAlimonyName into alimonyName, but both variables are declared as "" and nothing ever fills them, because ar_1000adj is only asked for ar_alimony_ssn. Whenever one of those rows wins, the name is therefore always empty.

The missing data is already close at hand. The query on alimony selects alssn, al_first_name, al_last_name and al_middle_initial, and it runs whenever either alimony amount is positive. Its result is then ignored if blnAlimony is already 1. So the code loads a table that probably contains the right name and discards it in exactly the case where only the name is missing.

The simplest idea would be to take the name from the first alimony row in every case. I reject that, because the table can hold more than one recipient, and the first row need not be the person whose SSN was chosen. An SSN printed next to someone else's name is worse than a blank name. The name has to come from the row whose alssn matches the chosen SSN, and it has to stay "" when no row matches. Adding a where clause to the query is another option, but it would tie the match to the exact stored text, and the fallback still needs the unfiltered rows. Searching the rows already loaded serves both cases with the one existing query.

The comparison should use digits only. ar_alimony_ssn and alssn live in different tables, and I cannot assume that both are stored with dashes or both without. Comparing digits makes "123-45-6789" equal to "123456789" and still treats different numbers as different. This affects the match only. The SSN that goes on the form remains the text from ar_1000adj, exactly as it is chosen now.

Digit comparison brings one trap. The existing checks require only that the SSN is not blank after Trim, so a value such as "N/A" passes and reduces to an empty digit string. An alimony row with an empty alssn reduces to the same empty string, and the two would count as a match. The lookup therefore returns "" straight away when the chosen SSN contains no digits. If two rows carry the same SSN, the first one supplies the name, which fits the way the fallback already prefers the first row.

The way the name is assembled also needs attention. The fallback joins first name, middle initial and last name with fixed single spaces, so an empty initial leaves two spaces in the middle. If I reused that expression for matched rows, the flaw would spread to the newly printed names. Instead, one helper trims each part, skips the empty ones and joins the rest with a single space, and both branches use it. The fallback's text changes only where a part is empty or has surrounding blanks.

Take a primary alimony amount of 500 with priAlimonySSN "123-45-6789", and an alimony row with alssn "123456789", first name "Ann", an empty initial and last name "Lee". Today the primary branch sets alimonyName to "" and blnAlimony to 1, the alimony row is skipped, and the name stays empty. With the lookup, both SSNs reduce to "123456789" and alimonyName becomes "Ann Lee". Now let ar_alimony_ssn be blank with the same alimony row. Today the fallback builds "Ann  Lee" with two spaces; afterwards it gives "Ann Lee", and the SSN still comes from alssn.

The order of precedence does not change. The spouse row is still considered only when the primary row did not qualify, and the first alimony row still supplies both values only when neither ar_1000adj row supplied an SSN. Since the two name variables no longer serve any purpose, I drop them. Three comments also become wrong and need new wording: the method summary says that every query keeps only Rows[0], the comment on blnAlimony says that one source supplies both name and SSN, and the comment on the alimony query says that an empty middle initial leaves two spaces.

ShowAR1000ADJ is called without arguments from both GenerateStatePDFs and showStatePDF, so both routes get the name with no change on their side. The string added to mstrcolForms keeps its form name, '#' and path, which matters because the Arkansas tests split the first form name on '#' to find the file. The new helpers are private and carry AR1000ADJ in their names, which makes a clash with another part of this partial class unlikely.

A test should cover a primary SSN that matches the second alimony row rather than the first, since that separates a real lookup from taking Rows[0]. It should also cover a dashed SSN against an undashed one, a spouse SSN chosen when the primary amount is 0, and an SSN with no matching row, where the name must stay blank. One more case with a blank ar_alimony_ssn and no middle initial would pin down the fallback and its single space.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Works only through shared fields: mobjPDF and mintPDFpdi, the path fields, the taxpayer
         /// name and SSN strings, mstrArFilingStatus and mintResidentType. Each query keeps only
-        /// Rows[0], and any amount without a row stays 0.
+        /// Rows[0], except that the alimony rows are searched for the recipient's SSN. Any amount
+        /// without a row stays 0.
         /// </summary>
         private void ShowAR1000ADJ()
         {
@@ -61,7 +62,7 @@
             double pri_IRA = 0, pri_tot_oth_adj = 0, pri_MSA = 0, pri_HSA = 0, pri_stud_loans = 0, pri_con_inter_trust = 0;
             double pri_mov_exp = 0, pri_self_HID = 0, pri_KEO_self_emp_SEP_SIM = 0, pri_int_penalty_with = 0, pri_alimony_sep_paid = 0;
             double pri_perm_disabled = 0, pri_organ_donor = 0;
-            string priAlimonyName = "", priAlimonySSN = "";
+            string priAlimonySSN = "";
             int intPriAlimony = 0, intSecAlimony = 0;
             // intPriAlimony keeps the row count for the alimony choice further down. A count above
             // 0 means that a primary row exists.
@@ -93,7 +94,7 @@
             double sec_IRA = 0, sec_tot_oth_adj = 0, sec_MSA = 0, sec_HSA = 0, sec_stud_loans = 0, sec_con_inter_trust = 0;
             double sec_mov_exp = 0, sec_self_HID = 0, sec_KEO_self_emp_SEP_SIM = 0, sec_int_penalty_with = 0, sec_alimony_sep_paid = 0;
             double sec_perm_disabled = 0, sec_organ_donor = 0;
-            string secAlimonyName = "", secAlimonySSN = "";
+            string secAlimonySSN = "";
 
             // Uses the same column list as the primary query, filtered on 'S'. intSecAlimony plays
             // the same role for the spouse.
@@ -202,8 +203,8 @@
                     mobjPDF.show_boxed(sec_int_penalty_with.ToString(), 431, 222.5, 58, 12, "right", "");
 
                 // blnAlimony is used as a 0/1 flag. Only the first source that sets it supplies
-                // the name and SSN: the primary row first, then the spouse row, then the alimony
-                // table.
+                // the SSN: the primary row first, then the spouse row, then the alimony table. The
+                // name always comes from the alimony table.
                 int blnAlimony = 0;
                 string alimonyName = "", alimonySSN = "";
                 // If both alimony amounts are 0 or negative, nothing is chosen. In that case the
@@ -212,7 +213,6 @@
                 {
                     if (intPriAlimony > 0 && pri_alimony_sep_paid > 0 && priAlimonySSN.Trim() != "")
                     {
-                        alimonyName = priAlimonyName;
                         alimonySSN = priAlimonySSN;
                         blnAlimony = 1;
                     }
@@ -221,20 +221,21 @@
                     // the spouse's SSN is chosen.
                     if (intSecAlimony > 0 && blnAlimony != 1 && sec_alimony_sep_paid > 0 && secAlimonySSN.Trim() != "")
                     {
-                        alimonyName = secAlimonyName;
                         alimonySSN = secAlimonySSN;
                         blnAlimony = 1;
                     }
                     TalviRel.BraneNo.gstrRegionName = "WELBEZOShowAR1000ADJ_4";
-                    // The alimony table is queried whenever either amount is positive, but its
-                    // first row is used only when neither ar_1000adj row supplied an SSN. The name
-                    // is joined with single spaces, so an empty middle initial leaves two spaces
-                    // between the first and last names.
+                    // The alimony table is queried whenever either amount is positive. If an
+                    // ar_1000adj row supplied the SSN, the name comes from the alimony row with the
+                    // same SSN and stays "" when there is none. Otherwise the first alimony row
+                    // supplies both the name and the SSN.
                     recs = TalviRel.XMLFormConnect.XMLQuery("select alssn,al_first_name,al_last_name,al_middle_initial from alimony");
-                    if (recs.Rows.Count > 0 && blnAlimony != 1)
+                    if (blnAlimony == 1)
+                        alimonyName = FindAR1000ADJAlimonyName(recs, alimonySSN);
+                    else if (recs.Rows.Count > 0)
                     {
                         blnAlimony = 1;
-                        alimonyName = recs.Rows[0]["al_first_name"].ToString() + " " + recs.Rows[0]["al_middle_initial"].ToString() + " " + recs.Rows[0]["al_last_name"].ToString();
+                        alimonyName = JoinAR1000ADJAlimonyName(recs.Rows[0]);
                         alimonySSN = recs.Rows[0]["alssn"].ToString();
                     }
                 }
@@ -372,5 +373,44 @@
             // read "AR1000ADJ#C:\App\Returns\<mstrPrimarySSN>\<mstrOutPDFPrefix>AR1000ADJ.pdf".
             mstrcolForms.Add("AR1000ADJ#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Returns the recipient name from the first alimony row with the given SSN, or "" when no
+        /// row has it. Only digits are compared, so "123-45-6789" matches "123456789".
+        /// </summary>
+        private string FindAR1000ADJAlimonyName(System.Data.DataTable dtAlimony, string strSSN)
+        {
+            string strDigits = GetAR1000ADJDigits(strSSN);
+            // Without this check, an SSN that has no digits would match a row with a blank alssn.
+            if (strDigits.Length == 0)
+                return "";
+
+            foreach (System.Data.DataRow drAlimony in dtAlimony.Rows)
+            {
+                if (GetAR1000ADJDigits(drAlimony["alssn"].ToString()) == strDigits)
+                    return JoinAR1000ADJAlimonyName(drAlimony);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins first name, middle initial and last name with single spaces, skipping blank parts.
+        /// </summary>
+        private string JoinAR1000ADJAlimonyName(System.Data.DataRow drAlimony)
+        {
+            string strName = "";
+            foreach (string strColumn in new string[] { "al_first_name", "al_middle_initial", "al_last_name" })
+            {
+                string strPart = drAlimony[strColumn].ToString().Trim();
+                if (strPart.Length > 0)
+                    strName += (strName.Length > 0 ? " " : "") + strPart;
+            }
+            return strName;
+        }
+
+        private string GetAR1000ADJDigits(string strValue)
+        {
+            return new string(strValue.Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
